The settings test writes WhatToPlot=2 and ImageJpegQuality=50 under the current user's registry key and never removes them. Every later test in the shared Host collection, and the plug-in itself on the machine running the tests, then sees those values instead of the defaults. Settings written by tests should be gone again once the test ends, even if the test fails part way. The coverage is also thin. Restore is only checked on an instance that never saved anything. Number formatting of text boxes is checked with just one number and one word.

The settings test begins by deleting `Software\Mirilix Software` under `Registry.CurrentUser` so that every read falls back to a default. It then stores "2" for WhatToPlot and 50 for ImageJpegQuality through `Update`, which is the point of the test: a fresh `WordConversionSettings` must read them back from the registry. Nothing removes them afterwards. The class sits in the "Host" collection, so its other tests share one fixture and one registry. A later `ConvertToPDF` call, which probably reads these settings, then runs with WhatToPlot 2 and JPEG quality 50 rather than 1 and 75. On a developer's own machine the real plug-in sees the same leftovers.

Putting a delete at the end of the test body would not be enough. The first failing `Assert` throws, and the cleanup line never runs. Wrapping the whole body in try/finally would work, but it re-indents every line of the test for one line of cleanup, and every later test that writes settings would need the same wrapper. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. That is the natural hook.

The header comment says the tests take the Host fixture directly, "so each clears only what it relies on". I want to keep that spirit. Clearing the registry after every test, including the Word event and conversion tests that never write settings, would be a hidden side effect the header does not promise. So I add a private `ClearSettings` helper. It deletes the key, with `false` so a missing key does not throw, and it sets a flag `m_bSettingsWritten`. `Dispose` deletes the key again only when that flag is set. A test that starts from a clean registry therefore also promises to leave it clean. The deletion call and its explanatory comment move into the helper. The settings test calls `ClearSettings()` where it used to call `DeleteSubKeyTree` directly, so its checks run exactly as before. I extend the header comment with a sentence saying that settings written by a test are removed when it ends.

Next is Restore. Today it is checked only on `oNext`, which was built from the registry and never saved anything itself. There, "3-4" for PlotPages is dropped and "1" comes back, and "1" is presumably the default. That does not tell whether `Restore` returns to what this instance last saved through `Update`, or to whatever was loaded when it was constructed. For a settings dialog the first is the sensible contract: press OK to save, later press Cancel on a new edit, and the OK'd value should stay. A new Fact pins it down.

The new Fact starts from `ClearSettings()`, sets PlotPages to "3-4", and expects `Update()` to return 0, as the existing test already expects. It then sets "5", calls `Restore`, and asserts "3-4". A fresh instance must also read "3-4", so the value really reached the registry. Two cases show the difference. Under the present checks, the sequence 3-4 / Update / 5 / Restore would go untested. If `Restore` in fact goes back to the snapshot taken at construction, the assertion sees "1" instead of "3-4" and fails, which is a behaviour worth knowing about. Because this test writes PlotPages, the flag set by `ClearSettings` makes `Dispose` remove it afterwards.

The text box formatting test shows two outcomes: "2.50" becomes "2.5" with Data 2.5, and "wide" becomes "0" with Data 0. The second of these overwrites an earlier Data of 7. Those checks stay. A Theory beside them covers more shapes of input with the same two assertions on `PushbuttonTextBox`: "10.0" should become "10" and 10, "0.75" should stay "0.75" and 0.75, and an empty box should be treated like non-numeric text and give "0" and 0. The "2.50" and "wide" rows are repeated so that the Theory reads as a complete table.

The same rows are fed to a plain `TextBox`. The existing Fact only shows that "wide" becomes "0" there. The `TextBox` overload of `OnTextFormat` probably applies the same number formatting, just without a Data property to fill. If it does not, then a dialog mixing both kinds of box would show "2.50" in one and "2.5" in the other, and the Theory will say so.

One detail in the Theory is the type of the expected Data. The existing `Assert.Equal(2.5, oNumber.Data)` and `Assert.Equal(0, oText.Data)` only both hold if Data is a double, or some number the int 0 converts to. So the expected-data parameter is a `double`, and the InlineData values are written as 10.0 and 0.0 so that xUnit passes doubles rather than ints. Otherwise xUnit would try to convert the attribute values and could report a parameter type mismatch.

Decimal separators are a possible concern, because "2.50" parsing to 2.5 depends on culture. The existing Fact already relies on "." being accepted. The new rows use "." too and make no new assumption about culture. I leave out exponents and negative numbers, since nothing here shows how they should be formatted.

The Word event test and the conversion test are left alone. The conversion test ends at the registration check and must stay as it is. It does benefit, though: it no longer runs after leftover WhatToPlot and JPEG values from the settings test, because `Dispose` removes the key once that test has finished. Nothing outside the class refers to these tests or to the new private members, so implementing `IDisposable` and adding `Dispose` changes no name anyone relies on. `System` is already imported, so `IDisposable` needs no new using directive.

@@ -1,7 +1,9 @@
 /*
  * Checks the plug-in's parts that make no PDF: settings kept in the current user's registry,
  * number formatting of text boxes, Word events written to the log, and where ConvertToPDF stops.
- * The tests take the Host fixture directly, so each clears only what it relies on.
+ * The tests take the Host fixture directly, so each clears only what it relies on. A test that
+ * clears the conversion settings also has them removed again when it ends, so values it writes
+ * reach neither the later tests nor the plug-in of the user running them.
  */
 using System;
 using System.IO;
@@ -12,21 +14,37 @@
 using Xunit;
 
 [Collection("Host")]
-public class PluginTests
+public class PluginTests : IDisposable
 {
 	private readonly Host m_oHost;
+	private bool m_bSettingsWritten;
 
 	public PluginTests(Host pHost)
 	{
 		m_oHost = pHost;
 	}
 
+	// xUnit calls this after each test, also when an assertion failed part way.
+	public void Dispose()
+	{
+		if (m_bSettingsWritten)
+		{
+			ClearSettings();
+		}
+	}
+
+	// Removing the key makes every read fall back to defaults; false keeps a missing key from
+	// throwing. The test that calls this gets the key removed again when it ends.
+	private void ClearSettings()
+	{
+		Registry.CurrentUser.DeleteSubKeyTree(@"Software\Mirilix Software", false);
+		m_bSettingsWritten = true;
+	}
+
 	[Fact]
 	public void ConversionSettingsComeFromTheRegistryAndGoBack()
 	{
-		// Removing the key makes every read fall back to defaults; false keeps a missing key from
-		// throwing.
-		Registry.CurrentUser.DeleteSubKeyTree(@"Software\Mirilix Software", false);
+		ClearSettings();
 		Assert.Equal("0", WordConversionSettings.ReadRegistryValue("ShowPapersizeWarning", "0"));
 		WordConversionSettings oSettings = new WordConversionSettings();
 		Assert.Equal("Contents", oSettings.GetString("BookmarksType"));
@@ -51,6 +69,21 @@
 	}
 
 	[Fact]
+	public void RestoreAfterUpdateGoesBackToTheSavedValue()
+	{
+		ClearSettings();
+		WordConversionSettings oSettings = new WordConversionSettings();
+		oSettings.SetString("PlotPages", "3-4");
+		Assert.Equal(0, oSettings.Update());
+
+		// The unsaved "5" is dropped, but the "3-4" that Update stored stays.
+		oSettings.SetString("PlotPages", "5");
+		oSettings.Restore();
+		Assert.Equal("3-4", oSettings.GetString("PlotPages"));
+		Assert.Equal("3-4", new WordConversionSettings().GetString("PlotPages"));
+	}
+
+	[Fact]
 	public void OnTextFormatKeepsNumbersAndZeroesText()
 	{
 		PushbuttonTextBox oNumber = new PushbuttonTextBox { Text = "2.50" };
@@ -67,6 +100,25 @@
 		TextBox oPlain = new TextBox { Text = "wide" };
 		m_oHost.Plugin.OnTextFormat(oPlain);
 		Assert.Equal("0", oPlain.Text);
+	}
+
+	[Theory]
+	[InlineData("2.50", "2.5", 2.5)]
+	[InlineData("10.0", "10", 10.0)]
+	[InlineData("0.75", "0.75", 0.75)]
+	[InlineData("wide", "0", 0.0)]
+	[InlineData("", "0", 0.0)]
+	public void OnTextFormatGivesTextAndDataTheSameNumber(string sText, string sExpected, double dExpected)
+	{
+		PushbuttonTextBox oBox = new PushbuttonTextBox { Text = sText };
+		m_oHost.Plugin.OnTextFormat(oBox);
+		Assert.Equal(sExpected, oBox.Text);
+		Assert.Equal(dExpected, oBox.Data);
+
+		// A plain text box has no Data but shows the same formatted text.
+		TextBox oPlain = new TextBox { Text = sText };
+		m_oHost.Plugin.OnTextFormat(oPlain);
+		Assert.Equal(sExpected, oPlain.Text);
 	}
 
 	[Fact]
